The tests for the affected-devices window leave parts of its described behaviour unproven. The chosen device in the compliance test detects nothing outside the compliance group, so a lower list that ignored the group would still pass. No test chooses a second device, so stale definitions would go unnoticed. In the no-group case every detecting device detects the same definition, so "any definition" is not really checked. Please make the tests cover a device with detections outside the group, several compliance devices chosen in turn, and devices detecting different definitions, keeping every existing check.

The compliance test says that the lower list holds the group's definitions that the chosen device detects. The seeded rows do not prove the group half of that sentence. PC1 detects CVE-7, which is flagged Compliance, and nothing else; CVE-8 is detected by PC2 alone. If the window listed everything PC1 detects and ignored the group entirely, the lower list would still read CVE-7 and the assertion would hold.

The smallest cure is to let PC1 detect CVE-8 as well. With the present rows, a window that filters by group and one that does not both give CVE-7 for PC1. With the extra row, the filtering window still gives CVE-7, while the other gives CVE-7 and CVE-8 and fails. The expected values stay as they are, and the device list must still hold PC1 alone, because PC2 still detects only the unflagged definition. The comments beside the rows and the selection have to say that PC1 detects both, otherwise they would mislead the next reader.

The second gap is that only one device is ever chosen. The test selects the item at index 0, once, in a list that holds a single item. Nothing shows that the lower list follows the selection: a window that filled it on the first choice and never again would pass, and so would one that appended to what was already there. That calls for a case with two devices in the group's view whose detections differ.

I want that case to be separate from the existing compliance test. The existing one depends on PC2 being absent from the device list, which is its proof that devices outside the group are left out. Flagging more definitions there would weaken that. In the new test both CVE-7 and CVE-9 are flagged; PC1 detects CVE-7 and PC2 detects both. Choosing PC1 must give CVE-7, choosing PC2 must give CVE-7 and CVE-9, and going back to PC1 must give CVE-7 alone. The return step matters, since it is the one that catches entries left over from PC2: a list that appends would still show CVE-9 there.

The same rows also pin how often a device appears. PC2 matches two flagged definitions, so a window that made one entry per detection would list PC2 twice and fail against the expected PC1 and PC2. I take one entry per device to be the intended behaviour, because the description speaks of the devices that detect a definition and not of detections. How the window gathers its rows is outside these lines, so that reading still has to be checked by running the test.

Choosing by index does not carry over to two devices, because the order of the device list is not something I want to rely on. DefinitionsOf therefore finds the device by its text and selects it. It clears the earlier selection first: a list view may allow several items to be selected at once, and then picking PC2 after PC1 would leave both chosen and make the expected result unclear. It lets Application.DoEvents run before reading, as the present selection does, and sorts the definitions so that the comparison does not depend on their order. Using Single for the lookup means a missing or repeated device fails at once. It assumes that the item's own text is the computer name, which is probably what ListTexts reads too.

The existing compliance test can use the same helper for its one selection. The check stays the same in substance, an exact match against CVE-7, and there is then one way of choosing a device in this class. I leave the device-list assertion before it untouched.

The third gap is in the no-group test. Its description promises the devices detecting any definition, yet PC1 and PC2 are both seeded with the one CVE-7 definition. A window that took just a single definition into account would list both. If PC2 detects CVE-8 instead, such a window lists only PC1 or only PC2, while a window that really covers any definition lists the two. PC3 still detects nothing. I also keep both definitions unflagged there, so a window that fell back to the compliance group would come out empty.

I do not add a check of the lower list for the no-group window. Its description speaks only of the devices, and I would be guessing at what it shows for a chosen one. The opening comment of the class does gain a sentence on DefinitionsOf, since it already explains how the tests find the window and read its lists. I keep the detection rows as plain INSERT statements, matching those already there; a second helper for them would touch more lines without proving anything more.

@@ -4,7 +4,8 @@
  * VulnerableComputersOfGroupForm, finds it among the open forms and reads its list views by field
  * name. The compliance button opens the compliance group's view, and the no-group case calls the
  * form's private static Go through reflection. Application.DoEvents runs after each opening or
- * selection so the window and its lists have filled before they are read.
+ * selection so the window and its lists have filled before they are read. DefinitionsOf chooses a
+ * device by name and reads the definitions listed for it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public class ViewTests : ConsoleTest
     {
+        // Chooses the device in the view, in place of any chosen before, and reads its definitions in sorted order.
+        private string[] DefinitionsOf(VulnerableComputersOfGroupForm view, string computer)
+        {
+            ListView devices = Field<ListView>(view, "listView");
+            devices.SelectedItems.Clear();
+            devices.Items.Cast<ListViewItem>().Single(i => i.Text == computer).Selected = true;
+            Application.DoEvents();
+            return ListTexts(Field<ListView>(view, "vulnerabilitiesListView")).OrderBy(t => t).ToArray();
+        }
+
         // The tool's Compliance button shows the devices that detect a definition of the compliance group, and for
         // a device chosen, the group's definitions it detects.
         [Fact]
@@ -26,10 +37,11 @@
             AddComputer("PC3");
             int compliance = AddDefinition("CVE-7", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
             int other = AddDefinition("CVE-8", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Low, Vulnerability.Statuses.Enabled);
-            // Only CVE-7 is flagged Compliance; PC1 detects it, PC2 detects only CVE-8 and PC3
+            // Only CVE-7 is flagged Compliance; PC1 detects both, PC2 detects only CVE-8 and PC3
             // detects nothing, so the device list must hold PC1 alone.
             Core.ExecuteNonQueryP("UPDATE Vulnerability SET Compliance = 1 WHERE Vulnerability_Idn = ?", compliance);
             Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc1, compliance);
+            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc1, other);
             Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc2, other);
             PatchForm tool = OpenPatchTool();
 
@@ -40,10 +52,35 @@
             ListView devices = Field<ListView>(view, "listView");
             Assert.Equal(new[] { "PC1" }, ListTexts(devices));
             // Selecting PC1 fills the lower list with the group's definitions that PC1 detects,
-            // which is CVE-7 only.
-            devices.Items[0].Selected = true;
+            // which is CVE-7 only, though PC1 detects CVE-8 too.
+            Assert.Equal(new[] { "CVE-7" }, DefinitionsOf(view, "PC1"));
+            view.Close();
+        }
+
+        // Each device detecting definitions of the compliance group is listed once, however many it detects, and
+        // choosing another device replaces the definitions shown with those that one detects.
+        [Fact]
+        public void Compliance_ChoosingAnotherDevice_ShowsTheDefinitionsItDetects()
+        {
+            int pc1 = AddComputer("PC1"), pc2 = AddComputer("PC2");
+            int shared = AddDefinition("CVE-7", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            int extra = AddDefinition("CVE-9", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Low, Vulnerability.Statuses.Enabled);
+            foreach (int definition in new[] { shared, extra })
+                Core.ExecuteNonQueryP("UPDATE Vulnerability SET Compliance = 1 WHERE Vulnerability_Idn = ?", definition);
+            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc1, shared);
+            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc2, shared);
+            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc2, extra);
+            PatchForm tool = OpenPatchTool();
+
+            ToolItem(tool, "complianceButton2").PerformClick();
             Application.DoEvents();
-            Assert.Equal(new[] { "CVE-7" }, ListTexts(Field<ListView>(view, "vulnerabilitiesListView")));
+
+            VulnerableComputersOfGroupForm view = Application.OpenForms.OfType<VulnerableComputersOfGroupForm>().Single();
+            Assert.Equal(new[] { "PC1", "PC2" }, ListTexts(Field<ListView>(view, "listView")).OrderBy(t => t));
+            // Going back to PC1 checks that nothing of PC2's stays behind.
+            Assert.Equal(new[] { "CVE-7" }, DefinitionsOf(view, "PC1"));
+            Assert.Equal(new[] { "CVE-7", "CVE-9" }, DefinitionsOf(view, "PC2"));
+            Assert.Equal(new[] { "CVE-7" }, DefinitionsOf(view, "PC1"));
             view.Close();
         }
 
@@ -55,8 +92,10 @@
             int pc1 = AddComputer("PC1"), pc2 = AddComputer("PC2");
             AddComputer("PC3");
             int definition = AddDefinition("CVE-7", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            int other = AddDefinition("CVE-8", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Low, Vulnerability.Statuses.Enabled);
+            // The two devices share no definition, and neither definition is flagged Compliance.
             Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc1, definition);
-            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc2, definition);
+            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", pc2, other);
             OpenPatchTool();
             // Go is private and static; invoking it with a null argument opens the window for no
             // group.
